The step history gives an average incident power for scan and treatment steps, but the power chart does not show what that number covers. The average leaves out leading and trailing zero readings, so it can look wrong beside the curve. On the power chart, shade the stretch of time that was averaged and draw the average as a labelled line across it. On the temperature chart, shade the same stretch and show the mean bath temperature over it. Both charts must follow a change of power display setting. Steps without an average above zero, or whose average rests on a single reading, stay unmarked. The average itself must not change.

The average power of a step is not a plain mean. CalculateAvgPower looks for the first non-zero reading, then for the last one, and averages everything between them, zeros inside that span included. That is a sensible definition for a step that idles before and after its power is applied, but the two positions it finds are local variables. They disappear when the method returns, and only the number gets out.

The power chart shows none of this. The code that fills it adds each point to a line series and an area series, adds both series to the model and returns. Somebody comparing the reported average with the curve has to guess which part of the curve it describes. The temperature chart is built the same way, from its own line and area, with nothing to show when power was being applied.

So the need is to make the averaged span something the rest of the class can ask for, and then draw it. I want one definition of the span. If the chart searched for its own first and last non-zero readings, the two searches could drift apart, and a chart marking the wrong stretch is worse than one marking nothing. I therefore move the search out of CalculateAvgPower into TryFindPoweredSpan, and both the average and the charts call that.

The search itself has to behave exactly as before. The present loops skip a reading while it equals 0.0f, so negative readings count as non-zero. The new predicate tests for not equal to 0.0f, which accepts the same readings. FindIndex and FindLastIndex return -1 on an empty list and on a list of zeros, so the two early returns of 0.0f collapse into one. The special return for a single non-zero reading also becomes unnecessary, because the mean of one value is that value.

Take seven readings at 1 to 7 seconds with converted powers 0, 0, 4, 6, 0, 6, 0. Today the first loop stops at index 2 and the second at index 5, the range holds 4, 6, 0, 6, and the result is 4. The new code finds the same two indexes and returns 4 as well. What differs is the power chart: it now has a band from 3 to 6 seconds and a dashed line at 4 across that band, labelled "Avg 4.0 W" in a culture with a decimal point.

For the temperature chart, suppose the same readings carry bath temperatures 20, 20, 21, 22, 23, 24, 24. The mean over indexes 2 to 5 is 22.5, so the label reads "Avg 22.5 °C". The mean of all seven would be 22. I use the narrower one because the point of this figure is the bath temperature while the averaged power was being delivered, and because both charts then shade the same seconds.

The height of the power line comes from AvgIncidentPower and not from calling CalculateAvgPower again. That property is the number the view model publishes, so the line cannot disagree with it. It also settles which step types are marked. The base property returns 0.0f, and the scan and treatment view models return CalculateAvgPower from it, so a step type that publishes no average gets no marks on either chart, and I need no separate check on the kind of step.

I mark only when the average is above zero. A step of all zeros has no span in any case. A step with negative readings can have a span and still an average at or below zero, and a line there would sit on or under the bottom of the power axis. I write the test as not greater than zero so that a value that is not a number is refused too.

A span of one reading needs a decision. Its start and end times are equal, so the band would have no width and the line no length, leaving at best a label floating on its own. The average is then simply the one non-zero reading, which the curve already shows, so I leave the charts unmarked. Comparing the end time with the start time covers this, and also refuses a span whose recorded offsets run backwards.

I considered extra LineSeries objects for the marks, since the charts already use that type. Annotations fit better. They carry their own text, and a rectangle without vertical limits covers the full height of the plot without my passing in the axis range. The band goes below the series so that it does not tint the curves, and the line keeps the default layer so that it stays readable over the filled area. A series would also be treated as measured data by anything that walks the model's series.

Refreshing needs one addition. RefreshPower raises AvgIncidentPower and PowerPlotModel, which is enough for the power chart because the marks are part of the model that getter returns. The temperature chart now depends on converted powers as well, through the span. A display setting probably only rescales the readings, but if one mapped a small reading to zero, the temperature band would go stale while the power band moved. Raising TemperaturePlotModel keeps them in step, at the price of one more rebuild when the setting changes. A view bound to that property will see a notification it does not get today.

While moving the search I also take Powers into a local variable. The present loops read the property in their conditions and again in the return, and each read converts all the readings again. That matters a little more now that the charts ask for the average too. The local has to be used with care, because the property hands back one shared list, so I keep it only for the length of the calculation. In the charts I pass indexes around and never hold on to the list.

The drawing code is shared by both charts and takes start, end, average and unit. The label uses YAxisFormatter so that it rounds the way the axis ticks do. The unit of the power label is fixed as W, matching what the view shows as incident power; if another display setting ever uses another unit, the label would have to follow. The existing comments stay true except the one on RefreshPower, which speaks of both notified properties and now has to cover three.

Tests should first pin the average: an empty list and all zeros give 0, a single 5 among zeros gives 5, and the example above gives 4. For the charts, the example should produce exactly two annotations on each model, with horizontal limits 3 and 6 and values 4 and 22.5. All zeros, a single non-zero reading and a view model that keeps the base average should produce no such marks. A last test should check that RefreshPower raises all three property names.

@@ -5,7 +5,9 @@
  * Times and temperatures are gathered once and cached. Powers are reconverted through the power
  * display manager on every access, so a change of display setting shows up after RefreshPower
  * raises its notifications. Each axis maximum is read before its major step, because the range
- * calculation is what sets the step.
+ * calculation is what sets the step. Both plots also mark the interval that the average incident
+ * power was taken over: a shaded band with a dashed line at the average power, or at the mean
+ * bath temperature.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -65,6 +67,19 @@
         /// </summary>
         protected static readonly int PLOT_Y_AXIS_NUMBER_OF_LABELS = 3;
 
+        /// <summary>
+        /// Shading of the averaged interval on both plots; mostly transparent, so that it stays a
+        /// background to the curves.
+        /// </summary>
+        protected static readonly OxyColor AVERAGED_INTERVAL_FILL = OxyColor.FromAColor(40, OxyColors.Orange);
+
+        /// <summary>
+        /// Used for the dashed average line and for its label.
+        /// </summary>
+        protected static readonly OxyColor AVERAGE_LINE_COLOR = OxyColors.DarkOrange;
+
+        protected const double AVERAGE_LINE_THICKNESS = 1.5;
+
         protected List<float> _temperatureList = new List<float>();
 
         protected List<float> _powerList = new List<float>();
@@ -107,20 +122,23 @@
 
         /// <summary>
         /// The base value is 0; the scan and treatment subclasses override it with
-        /// CalculateAvgPower.
+        /// CalculateAvgPower. The plots mark the averaged interval only when this value is above
+        /// zero, so a step type that keeps the base value has unmarked plots.
         /// </summary>
         public virtual float AvgIncidentPower
         {
             get => 0.0f;
         }
         /// <summary>
-        /// Both notified properties are recomputed on each get, so raising them makes bound views
-        /// fetch powers converted with the current display setting.
+        /// All notified properties are recomputed on each get, so raising them makes bound views
+        /// fetch powers converted with the current display setting. The temperature plot is
+        /// included because the interval marked on it is found from the converted powers.
         /// </summary>
         public override void RefreshPower()
         {
             RaisePropertyChanged(nameof(AvgIncidentPower));
             RaisePropertyChanged(nameof(PowerPlotModel));
+            RaisePropertyChanged(nameof(TemperaturePlotModel));
         }
 
         /// <summary>
@@ -305,33 +323,96 @@
         /// </summary>
         protected float CalculateAvgPower()
         {
-            //return if the power list is empty
-            if (Powers.Count == 0) return 0.0f;
-
-            //find the first non-zero power
-            int firstNonZeroIdx = 0;
-            while (firstNonZeroIdx < Powers.Count && Powers[firstNonZeroIdx] == 0.0f)
-            {
-                firstNonZeroIdx++;
-            }
-
-            //return 0.0f if the power list contains all 0s
-            if (firstNonZeroIdx == Powers.Count) return 0.0f;
-
-            //find the last non-zero power
-            int lastNonZeroIdx = Powers.Count - 1;
-            // Stops no lower than firstNonZeroIdx, since that index holds a non-zero value.
-            while (lastNonZeroIdx > 0 && Powers[lastNonZeroIdx] == 0.0f)
-            {
-                lastNonZeroIdx--;
-            }
-
-            //return the non-zero power if the power list contains only one non-zero power
-            if (lastNonZeroIdx == firstNonZeroIdx) return Powers[firstNonZeroIdx];
+            // Read once: every access to Powers converts all of the readings again.
+            var powers = Powers;
+
+            //return 0.0f if the power list is empty or contains all 0s
+            if (!TryFindPoweredSpan(powers, out int firstNonZeroIdx, out int lastNonZeroIdx)) return 0.0f;
 
             //return the average of the total power range
-            var powerRange = Powers.GetRange(firstNonZeroIdx, lastNonZeroIdx - firstNonZeroIdx + 1);
-            return powerRange.Average();
+            return AverageOfSpan(powers, firstNonZeroIdx, lastNonZeroIdx);
+        }
+
+        /// <summary>
+        /// Finds the first and last non-zero power. Returns false, with both indexes at -1, when
+        /// the list is empty or holds only zeros.
+        /// </summary>
+        protected static bool TryFindPoweredSpan(List<float> powers, out int firstNonZeroIdx, out int lastNonZeroIdx)
+        {
+            firstNonZeroIdx = powers.FindIndex(power => power != 0.0f);
+            lastNonZeroIdx = powers.FindLastIndex(power => power != 0.0f);
+            return firstNonZeroIdx >= 0;
+        }
+
+        /// <summary>
+        /// Mean of the values from firstIdx to lastIdx, both included.
+        /// </summary>
+        protected static float AverageOfSpan(List<float> values, int firstIdx, int lastIdx)
+        {
+            return values.GetRange(firstIdx, lastIdx - firstIdx + 1).Average();
+        }
+
+        /// <summary>
+        /// Finds the readings to mark on the plots, which are the ones CalculateAvgPower averages.
+        /// Returns false when the step reports no average above zero, and when the span has no
+        /// width in time, as with a single non-zero reading.
+        /// </summary>
+        protected bool TryFindAveragedInterval(out int firstIdx, out int lastIdx)
+        {
+            if (!TryFindPoweredSpan(Powers, out firstIdx, out lastIdx)) return false;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(AvgIncidentPower > 0.0f)) return false;
+
+            return Times[lastIdx] > Times[firstIdx];
+        }
+
+        /// <summary>
+        /// Marks the averaged interval on the power plot, with the line at AvgIncidentPower.
+        /// </summary>
+        protected void AddPowerAverageMarks(PlotModel plotModel)
+        {
+            if (!TryFindAveragedInterval(out int firstIdx, out int lastIdx)) return;
+            AddAverageMarks(plotModel, Times[firstIdx], Times[lastIdx], AvgIncidentPower, "W");
+        }
+
+        /// <summary>
+        /// Marks the same interval on the temperature plot, with the line at the mean bath
+        /// temperature of the readings inside it.
+        /// </summary>
+        protected void AddTemperatureAverageMarks(PlotModel plotModel)
+        {
+            if (!TryFindAveragedInterval(out int firstIdx, out int lastIdx)) return;
+            var avgTemperature = AverageOfSpan(Temperatures, firstIdx, lastIdx);
+            AddAverageMarks(plotModel, Times[firstIdx], Times[lastIdx], avgTemperature, "°C");
+        }
+
+        /// <summary>
+        /// Adds a band behind the curves from startTime to endTime and a labelled dashed line at
+        /// the average across it. Example label: "Avg 4.0 W".
+        /// </summary>
+        private static void AddAverageMarks(PlotModel plotModel, double startTime, double endTime, double average, string unit)
+        {
+            // No vertical limits are given, so the band covers the full height of the plot.
+            plotModel.Annotations.Add(new RectangleAnnotation
+            {
+                MinimumX = startTime,
+                MaximumX = endTime,
+                Fill = AVERAGED_INTERVAL_FILL,
+                Layer = AnnotationLayer.BelowSeries,
+            });
+            plotModel.Annotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = average,
+                MinimumX = startTime,
+                MaximumX = endTime,
+                Color = AVERAGE_LINE_COLOR,
+                LineStyle = LineStyle.Dash,
+                StrokeThickness = AVERAGE_LINE_THICKNESS,
+                Text = string.Format("Avg {0} {1}", YAxisFormatter(average), unit),
+                TextColor = AVERAGE_LINE_COLOR,
+            });
         }
 
         /// <summary>
@@ -498,6 +579,10 @@
             }
         }
 
+        /// <summary>
+        /// Plots the converted powers over time and marks the interval behind AvgIncidentPower,
+        /// when there is one to mark.
+        /// </summary>
         protected PlotModel CreatePowerPlotModelFromData()
         {
             var plotModel = new PlotModel();
@@ -561,13 +646,15 @@
                 }
                 plotModel.Series.Add(maxPowerLS);
                 plotModel.Series.Add(maxPowerAS);
+                AddPowerAverageMarks(plotModel);
             }
             return plotModel;
         }
 
         /// <summary>
         /// Same layout as the power plot, but the vertical axis has no fixed minimum, so OxyPlot
-        /// takes it from the data.
+        /// takes it from the data. The marked interval is the one on the power plot; its line is
+        /// the mean bath temperature there.
         /// </summary>
         protected PlotModel CreateTemperaturePlotModelFromData()
         {
@@ -612,6 +699,7 @@
             plotModel.Axes.Add(horizAxis);
             plotModel.Series.Add(tempLS);
             plotModel.Series.Add(tempAS);
+            AddTemperatureAverageMarks(plotModel);
             return plotModel;
         }
         /// <summary>
